The image field conversion decides several simple things in a roundabout way. It tests conditions that cannot fail, checks the photo or signature type twice over, and spells out the rotation bands with an upright result in two branches and with a lower bound of 224 that overlaps the band before it. A reader has to work out that the overlap is harmless before trusting the code. Simplify these decisions so each is stated once and the band edges are unambiguous. Every buffer must still parse as it does now, and every field must get the same type and rotation.

The awkward spot that matters most is the rotation mapping. It declares a local, runs through five branches to fill it, and returns it at the end. Two of those branches, the one for values strictly between 0 and 45 and the final else, both give `ImageRotation.None`. Each middle branch also repeats as its lower bound what the previous branch has already ruled out, and that repetition is where the numbers drift apart: the half-turn band ends below 225, while the three-quarter band claims to start at 224.

That 224 is harmless today only because of branch order. With 224 degrees, the test `degrees >= 135 && degrees < 225` succeeds first, so the result is `Clockwise180`; with 225 it fails and the next branch gives `Clockwise270`. Someone who reorders the branches, or copies one of the conditions elsewhere, would silently move 224 into the wrong band. I want each boundary to appear once, so that there is no second number to disagree with.

The new shape handles the upright case first: anything below 45 or at 315 and above returns `None`. After that only 45 to 314 remains, so `degrees < 135` is enough for a quarter turn, `degrees < 225` for a half turn, and the rest is `Clockwise270`. Tracing the same inputs, 224 skips the first two tests, passes the third and gives `Clockwise180`, and 225 falls through to `Clockwise270`, exactly as now. The value 20 goes from the first old branch to the first new one, and 0, which used to reach the final else because the first branch demands more than zero, is now caught by the same opening test. Both are still `None`.

The edge worth care is a value that is still negative after `degrees + 360`. At present it fails every band and lands in the else, giving `None`. Under the new lines it is below 45, so it also gives `None`. I considered a proper modulo so that large negative angles would wrap fully, but that would turn some fields that convert as upright today into rotated ones. That is a change of result and not a simplification, so I leave the wrapping alone and say in a comment that the leftover negative belongs to the upright case.

The photo and signature branch has the same kind of repetition. The outer condition admits only `PHOTO` or `SIGNATURE`, and then the body asks about both again to choose the field type. Once inside, a value that is not `PHOTO` must be `SIGNATURE`, so one conditional expression covers it: `PHOTO` gives `DataFieldType.Photo`, otherwise `DataFieldType.Signature`. I keep the outer condition rather than reducing it to a bare else, because a type value outside the enum's named members would then be treated as a signature, whereas today it skips this block.

The remaining two are small conditions in the parsing. The type check asks whether `bType` is at least zero, but it comes out of a byte buffer and can never be negative, so only the upper limit does any work. I compare against `ImageType.SIGNATURE` instead of a bare 2, which is the same value and says why the limit is there. A type byte of 2 is still accepted, and 3 still fails the check, so `m_type` keeps its prior value as the comment above describes.

The aspect flag takes a comparison with zero and maps it by hand to false or true. `inBuffer[k++] != 0` is that answer directly: 0 gives false, and 1 or 255 gives true, as before. The index still advances exactly once, which matters because the rotation read that follows depends on the cursor position.

None of this touches a public name or signature. The class is constructed by the template conversion code and has `AFieldDocumentData` deriving from it, and both carry on unchanged. A test should pin the rotation edges on both sides, so 44 and 45, 134 and 135, 224 and 225, 314 and 315, along with zero and a value that stays negative after wrapping. It should also parse type bytes 2 and 3 and check the field type set for a photo and for a signature.

@@ -68,7 +68,7 @@
 
             // An out-of-range type only logs a minor error: m_type keeps its prior value, LOGO by
             // default, and parsing continues.
-            if (bType >= 0 && bType <= 2)
+            if (bType <= (byte)ImageType.SIGNATURE)
             {
                 m_type = (ImageType)bType;
             }
@@ -78,7 +78,7 @@
             }
 
             m_dbEntry = inBuffer[k++];
-            keepRatio = ((inBuffer[k++] == 0) ? false : true);
+            keepRatio = (inBuffer[k++] != 0);
 
             // Rotation is an int in hundredths of a degree. It is present only in files newer than
             // the version that MakeVersion(4, 5) builds.
@@ -149,14 +149,7 @@
 
             else if (m_type == ImageType.PHOTO || m_type == ImageType.SIGNATURE)
             {
-                if (m_type == ImageType.PHOTO)
-                {
-                    img.FieldType = DataFieldType.Photo;
-                }
-                else if (m_type == ImageType.SIGNATURE)
-                {
-                    img.FieldType = DataFieldType.Signature;
-                }
+                img.FieldType = (m_type == ImageType.PHOTO) ? DataFieldType.Photo : DataFieldType.Signature;
 
                 // add the field to the template... otherwise it will reference a conditional card field.
 
@@ -199,29 +192,22 @@
             {
                 degrees = degrees + 360;
             }
-            ImageRotation rotation;
-            if (degrees > 0 && degrees < 45)
-            {
-                rotation = ImageRotation.None;
-            }
-            else if (degrees >= 45 && degrees < 135)
-            {
-                rotation = ImageRotation.Clockwise90;
-            }
-            else if (degrees >= 135 && degrees < 225)
-            {
-                rotation = ImageRotation.Clockwise180;
-            }
-            else if (degrees >= 224 && degrees < 315)
-            {
-                rotation = ImageRotation.Clockwise270;
-            }
-            else
-            {
-                rotation = ImageRotation.None;
-            }
-
-            return rotation;
+
+            // Upright covers both ends of the circle, and any value still negative after wrapping.
+            if (degrees < 45 || degrees >= 315)
+            {
+                return ImageRotation.None;
+            }
+            // Only 45 to 314 is left, so each band needs just its upper bound.
+            if (degrees < 135)
+            {
+                return ImageRotation.Clockwise90;
+            }
+            if (degrees < 225)
+            {
+                return ImageRotation.Clockwise180;
+            }
+            return ImageRotation.Clockwise270;
         }
 
         /// <summary>
